The drive list in the USB export dialog can go wrong when drives change quickly. If one stick is pulled and another plugged in at nearly the same moment, the unplugged drive can reappear in the list or a change can be lost. The OK button also does not follow the list: it is not re-evaluated when the only checked drive is removed or when a single drive is checked automatically.

Every insertion and removal should be reflected, with existing check marks kept and OK always matching what is checked. A removal that concerns no listed drive should leave the list alone, without a change notification.

I start from how the two watcher handlers treat SelectionSource. Each one copies the collection as soon as the event arrives, changes the copy, and then hands a small action to the UI scheduler that assigns the copy and raises the property change. The comparison and the copy happen outside that action; only the assignment happens inside it. So there is a window between reading the list and replacing it, and anything that changes the list in that window is overwritten.

The removal handler makes the window easy to hit, because it does not wait for its UI action. It starts the task and returns, so the next event can be handled while the removal is still queued. The insertion handler does wait, through WaitIfNotMainThread, but judging by the name that wait is probably skipped when the event already arrives on the main thread.

Take a list with E:\ and F:\, where E: is pulled and G: is plugged in straight after. Under the present lines the removal prepares a copy holding F:\ and queues it. If the UI has not yet run that action, the insertion still reads E:\ and F:\, adds G:\, and queues a copy of three. The UI then assigns F:\ alone, followed by E:\, F:\ and G:\. The unplugged drive is back, and no further event will come to take it away. The user can check it and export to a drive that no longer exists.

With the new lines the same two events queue two actions that each read the list when they run. The removal sees E:\ and F:\ and leaves F:\. The insertion then sees F:\ and leaves F:\ and G:\. Nothing is prepared from an old state, so it no longer matters how far the UI lags behind the watcher.

The second problem is OK. Neither handler tells OkCommand that the answer to its can-execute question may have changed. Suppose the list holds only E:\, checked, and it is removed. The list becomes empty, but nothing in the handler asks the command to look again, so the button can stay enabled with nothing to export. In the other direction, an insertion into an empty list checks the new drive through SetFirstDriveSelected, and OK can stay disabled unless the view happens to pass that check change on. With the new lines both actions raise the can-execute change after the list is settled, so the first case turns OK off and the second turns it on.

The obvious alternative is to hold mlock around the copy and the swap. I do not want that. The swap runs on the UI scheduler, so the lock would have to be taken by the handler and kept while it waits for the UI. If the UI thread wanted the same lock meanwhile, both would hang. Taking the lock separately in each half would not close the window at all. One step on one scheduler gives the ordering without any lock.

Another option is to edit the bound collection in place inside the UI action. That would work too, but the class deliberately swaps copies, and its header comment says so. I keep that design: the copy holds the same item objects, so the check states survive the swap just as they do now. Only the place where the copy is made moves.

Not everything should move into the UI step. Enumerating drives and reading a volume label touches hardware and can be slow, so the insertion handler keeps doing that first and carries a finished entry into the action. The entry has the same display text format, the same name and the same unchecked start. If no ready removable drive matches, the entry is null and nothing is added, which is what happens today for a drive that is not ready. I also take the first match in a single enumeration, where the present code counts the matches and then enumerates again to fetch one.

Moving SetFirstDriveSelected into the insertion action matters as well. Today it runs after the wait, in the handler itself. If the wait is indeed skipped on the main thread, it looks at the list before the new drive is in it, and a lone new drive is left unchecked. Inside the action it always sees the list that has just been assigned. It still runs when the drive was already listed or was not ready, so a list of one gets its check in those cases too. A removal still triggers no automatic check.

Once that is done, mlock guards nothing. SetFirstDriveSelected is called during construction, before the drive watch is started, and then only from the insertion action on the UI scheduler. I therefore drop the field, its creation and the lock statement. The constructor comment that justified creating it first goes too. What does matter about the order there is that the commands and the list exist before the watcher can call a handler that uses them, so the comment should say that.

A removal that matches no entry behaves slightly differently. At present it still replaces the collection with an identical copy and raises the property change, which makes the view rebind for nothing. With the new lines it returns before touching anything. A listener would notice one notification fewer, and the content of the list is the same either way.

There are two small consequences to accept. The insertion handler now also waits for the UI when the drive was already listed, because the automatic check runs there. And SingleOrDefault, which throws if two entries match the reported name, now throws inside the scheduled action and not directly in the handler. TaskHelper probably reports a failed action, since it is given a type and a label, but that still has to be checked. Two entries with the same drive name should not arise, as an insertion only adds when there is no match.

For the rest of the program nothing needs to change. The dialog's code-behind creates the model with no arguments and closes its window on CloseDialog, and the profile tab casts a result back to this class. Neither depends on how the list is updated, and no public member changes its name or type.

A test should hold back the UI scheduler, raise a removal of E: and an insertion of G:, then let both actions run and expect F:\ and G:\. It should also check that a mark on F:\ survives, that removing the only checked drive raises the command's change event and makes it refuse to execute, and that an insertion into an empty list leaves the drive checked and OK allowed. A removal for an unlisted drive should raise no property change. Since the class creates its own watcher, such a test probably needs some way to feed it events. The remaining check is by hand, swapping two sticks quickly while the dialog is open.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose removable drives for an export. At construction it lists ready removable
  * drives, then a RemovableDeviceWatcher reports insertions and removals. Each change builds a copy
- * of SelectionSource and swaps it in on the UI scheduler, instead of editing the bound collection
+ * of SelectionSource and swaps it in, both in one step on the UI scheduler, so that changes close
+ * together do not overwrite each other. The bound collection itself is never edited
  * in place. When exactly one drive is listed, it is checked automatically. OK appends the checked
  * drive names to Result and Cancel clears it; both raise CloseDialog. ItemCheckedCommand must be
- * invoked on each check change so OK's enabled state is re-evaluated.
+ * invoked on each check change made in the view so OK's enabled state is re-evaluated; insertions
+ * and removals re-evaluate it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,8 @@
 
 		public UsbExportHandlerViewModel()
 		{
-            // Created first because InitializeSelectionSource calls SetFirstDriveSelected, which
-            // locks on it; lock on a null reference throws ArgumentNullException.
-            mlock = new object();
+            // The drive watch is started after the list and the commands, because its handlers use
+            // both SelectionSource and OkCommand.
 			InitializeSelectionSource();
 			InitializeCommands();
 			InitializeDriveWatch();
@@ -49,59 +50,69 @@
 
 		private void DriveWatcherOnDeviceConnected(object sender, RemovableDeviceEventArgs e)
 		{
-			// Drives are matched by prefix of DriveInfo.Name, which ends in a separator such as
-			// "E:\". SingleOrDefault throws if more than one entry matches.
-			var existing = SelectionSource.SingleOrDefault(d => d.DriveName.StartsWith(e.DriveName));
-            // The copy holds the same items, so the view keeps its current check states after the
-            // swap.
-            var newSelSource = new ObservableCollection<RemovableDriveSelection>(SelectionSource.ToList());
-
-			if (existing == null)
-			{
-                // Only a ready removable drive whose name starts with the reported name is added;
-                // a drive that is not ready yet adds nothing.
-                var newDrive = DriveInfo.GetDrives().Where(d => d.IsReady == true).Where(d => d.DriveType == DriveType.Removable).Where(d => d.Name.StartsWith(e.DriveName));
-                if (newDrive.Count() > 0)
+			// The drive is read before the UI step, because asking it for its label can take a while.
+			// Only a ready removable drive whose name starts with the reported name is added; a drive
+			// that is not ready yet adds nothing.
+			RemovableDriveSelection inserted = null;
+			var driveInfo = DriveInfo.GetDrives().Where(d => d.IsReady == true).Where(d => d.DriveType == DriveType.Removable).FirstOrDefault(d => d.Name.StartsWith(e.DriveName));
+			if (driveInfo != null)
+			{
+				inserted = new RemovableDriveSelection()
 				{
-
-
-					var driveInfo = newDrive.First();
-                    var sel = new RemovableDriveSelection()
-                    {
-                        DisplayExpression = 
-                                String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})", driveInfo.VolumeLabel, driveInfo.Name),
-                        DriveName = driveInfo.Name,
-                        IsSelected = false
-                    };
-                    newSelSource.Add(sel);
-
-					TaskHelper.WaitIfNotMainThread(TaskHelper.RunFromUiTaskSchedulerAsync(() =>
+					DisplayExpression =
+							String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})", driveInfo.VolumeLabel, driveInfo.Name),
+					DriveName = driveInfo.Name,
+					IsSelected = false
+				};
+			}
+
+			// The list is read and replaced in the same UI step, so no other change can come between.
+			TaskHelper.WaitIfNotMainThread(TaskHelper.RunFromUiTaskSchedulerAsync(() =>
+			{
+				if (inserted != null)
+				{
+					// Drives are matched by prefix of DriveInfo.Name, which ends in a separator such as
+					// "E:\". SingleOrDefault throws if more than one entry matches.
+					var existing = SelectionSource.SingleOrDefault(d => d.DriveName.StartsWith(e.DriveName));
+					if (existing == null)
 					{
+                        // The copy holds the same items, so the view keeps its current check states
+                        // after the swap.
+                        var newSelSource = new ObservableCollection<RemovableDriveSelection>(SelectionSource.ToList());
+                        newSelSource.Add(inserted);
                         this.SelectionSource = newSelSource;
 
                         RaisePropertyChanged(() => SelectionSource);                    
-					}, GetType(), "RemovableDeviceEventArgs"));
+					}
 				}
 
-			}
-
-			// Runs even when the drive was already listed.
-			SetFirstDriveSelected();
+				// Runs even when the drive was already listed.
+				SetFirstDriveSelected();
+				OkCommand.RaiseCanExecuteChanged();
+			}, GetType(), "RemovableDeviceEventArgs"));
 		}
 		private void DriveWatcherOnDeviceRemoved(object sender, RemovableDeviceEventArgs e)
 		{
-            var newSelSource = new ObservableCollection<RemovableDriveSelection>(SelectionSource.ToList());
-            // The match is found in the current collection and removed from the copy, which was
-            // filled from the same items.
-            var toRemove = SelectionSource.SingleOrDefault(d => d.DriveName.StartsWith(e.DriveName));
-            if(toRemove != null)
-			    newSelSource.Remove(toRemove);
+            // Only the name is taken here; the list is read and replaced in the UI step below.
+            var driveName = e.DriveName;
            
-            // Unlike insertion, no auto-selection follows a removal.
             TaskHelper.RunFromUiTaskSchedulerAsync(() =>
 			{
+                // A removal that concerns no listed drive leaves the collection as it is.
+                var toRemove = SelectionSource.SingleOrDefault(d => d.DriveName.StartsWith(driveName));
+                if (toRemove == null)
+                    return;
+
+                // The match is found in the current collection and removed from the copy, which is
+                // filled from the same items.
+                var newSelSource = new ObservableCollection<RemovableDriveSelection>(SelectionSource.ToList());
+                newSelSource.Remove(toRemove);
                 this.SelectionSource = newSelSource;
                 RaisePropertyChanged(() => SelectionSource);
+
+                // Unlike insertion, no auto-selection follows a removal, but the removed drive may
+                // have been the only checked one.
+                OkCommand.RaiseCanExecuteChanged();
             }, GetType(), "RemovableDeviceEventArgs");
         }
 
@@ -181,15 +192,13 @@
 		// Ensures, that one drive is checked, if the sources count is one
 		private void SetFirstDriveSelected()
 		{			
-			lock (mlock) {
-                // With zero or several drives, existing check states are left untouched.
-                if (SelectionSource.Count == 1)
-                {
-                    SelectionSource.First().IsSelected = true;
-                }
-			}
-		}
-
-        private readonly object mlock;
+            // Called during construction, before the drive watch starts, and afterwards only on the
+            // UI scheduler, so no lock is needed.
+            // With zero or several drives, existing check states are left untouched.
+            if (SelectionSource.Count == 1)
+            {
+                SelectionSource.First().IsSelected = true;
+            }
+		}
 	}
 }
